Leaving an attribute out of MainSetting.xml does not leave that setting alone. An Additional element without WaitTakeControl turns waiting for control off, although it is on by default and stays on when the whole element is missing. A Settings element without PathTrase stops the program from loading its settings at all, although a default trace folder exists. A setting whose attribute is absent should keep the value it already has, including one taken from an earlier element of the same name. Values that are present, and errors for malformed ones, should stay as they are.

The class fills its static fields from the attributes of three elements: Settings, Additional and Time. Most fields are assigned by passing the result of GetAttribute straight into a Convert call. GetAttribute returns null when the attribute is not there, and Convert.ToBoolean, Convert.ToInt32 and Convert.ToUInt32 all accept a null string and answer false or 0. So an absent attribute is treated exactly like one that says false or 0, and the field is overwritten either way.

For many fields this does no harm, because false or 0 is also what a field without an initialiser starts with. WaitTakeControl is different: it is declared as true. The author evidently wants waiting to be the normal behaviour, yet that default survives only if no Additional element is read. As soon as one appears for the sake of DeepProfileDays or ReadIntervalTimeout, the default is lost without a word.

Take an element with DeepProfileDays="30" and ReadIntervalTimeout="50" and nothing else. Today DeepProfileDays becomes 30, WaitTakeControl becomes Convert.ToBoolean of null, which is false, and ReadIntervalTimeout becomes 50. Afterwards the two numbers are the same, but WaitTakeControl remains true. With WaitTakeControl="false" written out, both the present and the new lines give false, so anyone who wants the feature off can still say so.

This value matters beyond the class. The ABB meter code branches on Settings.WaitTakeControl, so the silent false changes how that code runs. Someone who adds an Additional element just to set a timeout has no reason to expect a different path there, and nothing in the loading code would tell them about it.

PathTrase has the opposite failure. Its value goes through TrimEnd directly, so a missing attribute means a call on null and a NullReferenceException. By the file's own description that aborts loading and surfaces as a TypeInitializationException on first use of the class. Yet the path field starts as .\ and its comment says it stays so until a Settings element supplies PathTrase. An element that does not supply it should therefore leave .\ in place.

As a second example, take a Settings element with MetersPerThread="4" and no PathTrase. Today MetersPerThread is set to 4, then the trim throws and the whole class becomes unusable, including Additional and Time if they come later. With the new lines MetersPerThread is 4, path is still .\ and reading goes on. With PathTrase="D:\Log\\" both versions store D:\Log\, because I keep the trimming expression untouched and only guard it.

The common cause is that absence and value are folded together before the assignment, so the distinction has to be made where the attribute is read. I want small private readers that take the XmlReader, the attribute name and the field's current value. They return the current value when GetAttribute gives null and convert the text otherwise. Each assignment then says plainly that the field is its own fallback.

A narrower fix would be to special-case WaitTakeControl and pass true as its fallback. That repeats the declared default in a second place, where the two can drift apart, and it leaves the next non-zero default open to the same trap. Passing the current field value avoids both, since the declaration remains the only place that states the default. It works because static field initialisers run before the body of the static constructor, so every field already holds its declared value when the first element is read.

Using the current value also settles what happens when an element is repeated. The present code lets a second Settings element reset to false, 0 or null everything it does not mention except the trace folder. Under the new rule the second element changes only what it carries. If the first Time element gives DMin="2" and DMax="9" and the second gives only DMax="5", today the result is 0 and 5; afterwards it is 2 and 5. That is a visible difference, but it follows from the same rule, and an exception for repeats would be harder to explain.

For that reason I include the plain string settings too. NameServer, NameCatalog, NameUser and password have no conversion, and with a single element a missing one ends up null before and after. Leaving them out would mean that a repeated element keeps numbers and flags while wiping strings, which nobody could guess from the file.

I do not want to make malformed input more tolerant. An attribute that is present but empty is not absent: GetAttribute yields an empty string, and Convert.ToInt32 or Convert.ToBoolean still raises FormatException for it. The same goes for a word where a number belongs. Catching those and falling back would hide typing errors in the configuration, so the readers test only for null and call the same Convert methods as now. An empty PathTrase likewise still becomes a single backslash, as it does today.

The order of assignment stays the same within each element, so when a bad value does throw, the fields set before it are the same ones as now. The field names, types and accessibility do not change either, so code that reads Settings compiles as before. What callers can notice is limited to the retained values and to loading that succeeds without PathTrase.

Several comments become wrong with this and need mending. The header says that each element overwrites its fields from its attributes, the note above the switch says that a repeated element overwrites earlier values, the one in the Settings case says that absent values take false or 0, and another there calls PathTrase required. I also want a short remark beside WaitTakeControl, since its default is the one most easily lost, and a sentence on the path field about an element without the attribute.

One consequence deserves a check before release. An installation whose Additional element omits WaitTakeControl runs with false today and will run with true. That is the declared default and the point of the change, but a site that has come to rely on the accidental value has to write WaitTakeControl="false" explicitly. I think that is the right side to put the burden on, because the file then states what the program does.

Tests should load one file per case, which probably needs a fresh process or application domain, as a static constructor runs only once. They should pin down an Additional element without WaitTakeControl giving true, the explicit false still giving false, a Settings element without PathTrase loading and leaving the default folder, and a repeated Time element keeping the bound it omits. One more case should confirm that a non-numeric DMin still fails, so the tolerance for absence does not spread to bad values.

@@ -1,7 +1,8 @@
 /*
  * Loads the program's main settings once, in the static constructor, from Data/MainSetting.xml
  * beside the executable, and exposes them as static fields. Each recognised element overwrites its
- * fields from its attributes. If the file is missing or a value fails to convert, the error passes
+ * fields from the attributes it carries; a field whose attribute is absent keeps the value it
+ * already has. If the file is missing or a value fails to convert, the error passes
  * through WWErrors.CatchException and is thrown, which surfaces as a TypeInitializationException
  * on first use of the class. Path returns the trace folder, creating it on demand with a fallback
  * under the current directory.
@@ -28,6 +29,7 @@
         public static bool IsTrase;
         /// <summary>
         /// The trace folder stays .\ only until a Settings element supplies PathTrase.
+        /// An element without that attribute leaves the folder as it is.
         /// </summary>
         private static string path = @".\";
         public static int MetersPerThread;
@@ -40,6 +42,7 @@
         public static int DMin;
         public static int DMax;
         public static bool WriteConfig;
+        // Stays true unless an Additional element carries WaitTakeControl with another value.
         public static bool WaitTakeControl = true;
         public static uint ReadIntervalTimeout;
         #endregion
@@ -57,42 +60,43 @@
                 while (xmlread.Read())
                 {
                     // Only the element names Settings, Additional and Time are read, matched
-                    // case-sensitively; a repeated element overwrites the values from the earlier
-                    // one.
+                    // case-sensitively; a repeated element overwrites only the values whose
+                    // attributes it carries and keeps the rest from the earlier one.
                     if (xmlread.NodeType == XmlNodeType.Element)
                         switch (xmlread.Name)
                         {
                             #region Настройки
                             case "Settings":
-                                // Convert.ToBoolean, Convert.ToInt32 and Convert.ToUInt32 turn a
-                                // missing attribute into false or 0, so absent values quietly take
-                                // those defaults instead of failing.
-                                AutoStart = Convert.ToBoolean(xmlread.GetAttribute("AutoStart"));
-                                NameServer = xmlread.GetAttribute("NameServer");
-                                NameCatalog = xmlread.GetAttribute("NameCatalog");
-                                NameUser = xmlread.GetAttribute("NameUser");
-                                password = xmlread.GetAttribute("Password");
-								IsTrase = Convert.ToBoolean(xmlread.GetAttribute("IsTrase"));
-                                MetersPerThread = Convert.ToInt32(xmlread.GetAttribute("MetersPerThread"));
-                                IsExit = Convert.ToBoolean(xmlread.GetAttribute("AutoExit"));
-                                HourExit = Convert.ToInt32(xmlread.GetAttribute("HourExit"));
-                                MinuteExit = Convert.ToInt32(xmlread.GetAttribute("MinuteExit"));                                
-                                CheckSerial = Convert.ToBoolean(xmlread.GetAttribute("CheckSerial"));
-                                IsVoise = Convert.ToBoolean(xmlread.GetAttribute("IsVoise"));
-                                WriteConfig = Convert.ToBoolean(xmlread.GetAttribute("WriteConfig"));
-                                // PathTrase is required. Trailing backslashes are trimmed and
-                                // exactly one is added back, so D:\Log\\ becomes D:\Log\. A
-                                // missing attribute makes TrimEnd throw and aborts loading.
-                                path = xmlread.GetAttribute("PathTrase").TrimEnd('\\') + @"\";
+                                // Each field is passed as its own fallback, so an absent attribute
+                                // leaves the declared default or the value from an earlier element.
+                                AutoStart = ReadBoolean(xmlread, "AutoStart", AutoStart);
+                                NameServer = ReadString(xmlread, "NameServer", NameServer);
+                                NameCatalog = ReadString(xmlread, "NameCatalog", NameCatalog);
+                                NameUser = ReadString(xmlread, "NameUser", NameUser);
+                                password = ReadString(xmlread, "Password", password);
+                                IsTrase = ReadBoolean(xmlread, "IsTrase", IsTrase);
+                                MetersPerThread = ReadInt32(xmlread, "MetersPerThread", MetersPerThread);
+                                IsExit = ReadBoolean(xmlread, "AutoExit", IsExit);
+                                HourExit = ReadInt32(xmlread, "HourExit", HourExit);
+                                MinuteExit = ReadInt32(xmlread, "MinuteExit", MinuteExit);
+                                CheckSerial = ReadBoolean(xmlread, "CheckSerial", CheckSerial);
+                                IsVoise = ReadBoolean(xmlread, "IsVoise", IsVoise);
+                                WriteConfig = ReadBoolean(xmlread, "WriteConfig", WriteConfig);
+                                // Trailing backslashes are trimmed and exactly one is added back,
+                                // so D:\Log\\ becomes D:\Log\. Without PathTrase the folder stays
+                                // as it is.
+                                string pathTrase = xmlread.GetAttribute("PathTrase");
+                                if (pathTrase != null)
+                                    path = pathTrase.TrimEnd('\\') + @"\";
                                 break;
                             case "Additional":
-                                DeepProfileDays = Convert.ToInt32(xmlread.GetAttribute("DeepProfileDays"));
-                                WaitTakeControl = Convert.ToBoolean(xmlread.GetAttribute("WaitTakeControl"));
-                                ReadIntervalTimeout = Convert.ToUInt32(xmlread.GetAttribute("ReadIntervalTimeout"));
+                                DeepProfileDays = ReadInt32(xmlread, "DeepProfileDays", DeepProfileDays);
+                                WaitTakeControl = ReadBoolean(xmlread, "WaitTakeControl", WaitTakeControl);
+                                ReadIntervalTimeout = ReadUInt32(xmlread, "ReadIntervalTimeout", ReadIntervalTimeout);
                                 break;
                             case "Time":
-                                DMin = Convert.ToInt32(xmlread.GetAttribute("DMin"));
-                                DMax = Convert.ToInt32(xmlread.GetAttribute("DMax"));
+                                DMin = ReadInt32(xmlread, "DMin", DMin);
+                                DMax = ReadInt32(xmlread, "DMax", DMax);
                                 break;
                             #endregion
                         }
@@ -110,6 +114,34 @@
                 if (xmlread != null)
                     xmlread.Close();
             }
+        }
+
+
+        // The methods below read one attribute of the current element. They return current when
+        // the attribute is absent. An attribute that is present but empty or malformed still
+        // fails to convert.
+        private static string ReadString(XmlReader xmlread, string name, string current)
+        {
+            string value = xmlread.GetAttribute(name);
+            return value == null ? current : value;
+        }
+
+        private static bool ReadBoolean(XmlReader xmlread, string name, bool current)
+        {
+            string value = xmlread.GetAttribute(name);
+            return value == null ? current : Convert.ToBoolean(value);
+        }
+
+        private static int ReadInt32(XmlReader xmlread, string name, int current)
+        {
+            string value = xmlread.GetAttribute(name);
+            return value == null ? current : Convert.ToInt32(value);
+        }
+
+        private static uint ReadUInt32(XmlReader xmlread, string name, uint current)
+        {
+            string value = xmlread.GetAttribute(name);
+            return value == null ? current : Convert.ToUInt32(value);
         }
 
 
